Several DataToolBox tests check only the shape of a result and not what the rows hold. The random draw is checked for distinct ids but not that the ids come from the table. The row copies are checked by id only. Moved rows are checked by id, not by their other cells. ToList is checked on just two fields, and ToDataTable only on column order and Big.

Values should be pinned down too: range edges, filters on text and bool columns, reference-type search results, and the column types and cell values of a round trip. A helper that swaps or drops columns would then fail.

The test class builds fresh tables through People and reads them back almost only through Ids, which returns the Id column in row order. Most asserts therefore say which rows came back and in what order, but nothing about the other three columns, or the extra ones TablesToObjectsAndBack adds. A helper that copied the right rows and dropped or mixed up the other cells would pass every row test here. I want to widen what each test pins down while keeping every check that is already there.

First I need a second reader beside Ids. Name is the natural choice: People fills it with "p" plus the id, so it is easy to predict, and it is a reference column that can hold DBNull. I will add a private Names helper that reads Name in row order with `as string`. A DBNull cell then comes back as null rather than throwing, so the same helper works on the round-tripped table, where the second row's Name is empty.

MarkAward_DrawsDistinctRows draws three of eight rows once and only counts distinct ids. A draw that returned ids outside 1 to 8 would still pass, and so would a single lucky draw that happened not to repeat. I will add a loop of twenty draws of five rows from People(8). Each draw must return exactly five ids, all distinct, all in 1 to 8. Five of eight makes a faulty draw with repetition far more likely to show up than three of eight drawn once. I will also check that the single draw of three stays within 1 to 8.

The existing throw case asks for three rows from People(2), and the full-table case draws eight of eight. Neither shows that drawing exactly the table's size works on a small table. So I will draw two of People(2) and expect ids 1 and 2 once sorted. That fixes the boundary: the count may equal the row count, and only going past it raises "抽出人數太多,超過範圍".

For GetNewDataTable the test filters on "Id > 7", an integer comparison. I will add "Name = 'p3'", which must give id 3 and name "p3", and "Ok = true" on People(6). Since Ok is true only for even ids, that filter must give 2, 4 and 6. Both are plain DataTable expression syntax, as the existing comment notes. They show that a text or bool filter works and that the copied row keeps its Name value, not just its Id.

GetNewDataTableRows is checked for the range 2 to 4 and for the throw at position 11 of 10 rows. The edges inside the valid range are missing. A single position, 3 to 3, must give one row, id 3. The full range, 1 to 10, must give ids 1 through 10. The comment already says both ends are included and positions are 1-based, so these two cases follow from it. I will also read Born from the single-row copy and expect 3 January 2000, the date People gives id 3.

FindAndFindList only uses ints. The comment itself points out that a miss from Find cannot be told apart from a matching 0. A reference type makes the miss case unambiguous. With the words "ant", "bee", "bat", "cow", a "starts with b" predicate must give "bee" from Find and "bee", "bat" in list order from FindList. A "starts with z" predicate must give null from both. That matches the int behaviour, where FindList returns null on no match and Find returns the type's default.

GetDataRowEnter_MovesARowUpOrDown checks only Ids after each move. I will check the names and the Ok cells too. Moving row 1 to 0 must give names "p2", "p1", "p3" and Ok values true, false, false. Under the present asserts only the ids 2, 1, 3 are known. Moving row 1 to 2 must give "p1", "p3", "p2".

I will also move the last row up in a four-row table: row 3 to 2 on People(4) must give 1, 2, 4, 3. All existing cases use three rows, and the last row moving up is not among them. For adjacent rows, swapping and moving agree, so this expectation does not depend on which one the helper does.

In the DBNull case the test checks that the empty Born travels to index 0. It says nothing of the row that was at index 0. That row must now sit at index 1 with Born 1 January 2000. Its name must read "p1" in the order "p2", "p1", "p3", so neither row's cells are lost in the move.

TablesToObjectsAndBack is the weakest spot for ToList. DataTableToList is checked field by field, but ToList on the same table is checked only for typed[0].Name and typed[0].Ok. The Ok check proves little, since false is also the bool default. I will mirror the DataTableToList asserts on typed: ids 1 and 2, a null Name and 2 January 2000 Born for the second entry, Ok true for the second entry, Big 1234567890123 then null, Price 12.34 and Rate 0.25 for the first. Some of these are already implied by the round trip, which reads ids 1 and 2 and Big values from back. Stating them on typed directly makes a failure point at ToList rather than ToDataTable.

For ToDataTable the test checks column order and the types of Born and Big. I will add the types of Id, Name, Ok, Price and Rate: int, string, bool, decimal and double, each matching its property. I will also check cell values. Names must read "p1" and null, and the raw cell of the second Name must be DBNull, in line with the comment that a null value becomes DBNull. Born must hold 2 January 2000 in the second row. Ok must read false, true. Price and Rate must hold 12.34 and 0.25 in the first row. I will extend the comment above that block to say every other property keeps its own type.

Some cells get no assert because their outcome is not settled by anything the file shows. The second row's Price and Rate hold DBNull in the source table while the properties are not nullable. An empty table or empty list passed to the converters is likewise left unchecked. Asserting those would fix behaviour rather than describe it. For the same reason I do not test moves across more than one row, where swapping and moving differ. Every existing assertion stays as it is; the new ones only add checks beside them.

@@ -53,6 +53,15 @@
             return dt.Rows.Cast<DataRow>().Select(r => (int)r["Id"]).ToArray();
         }
 
+        /// <summary>
+        /// Reads Name in row order; a DBNull cell comes back as null, so a row can be checked by
+        /// its text as well as by its id.
+        /// </summary>
+        private static string[] Names(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => r["Name"] as string).ToArray();
+        }
+
         [Fact]
         public void MarkAward_DrawsDistinctRows()
         {
@@ -60,9 +69,22 @@
             // sorted first, so the draw order does not matter.
             DataTable all = ToolBox.Data.MarkAward(People(8), "Id", 8);
             Assert.Equal(Enumerable.Range(1, 8), Ids(all).OrderBy(i => i));
+            // Drawing exactly as many rows as a small table holds is still allowed; only one more
+            // than that throws.
+            DataTable both = DataToolBox.MarkAward(People(2), "Id", 2);
+            Assert.Equal(new[] { 1, 2 }, Ids(both).OrderBy(i => i));
             // Only distinctness is checked, because which three rows are drawn is random.
             DataTable three = DataToolBox.MarkAward(People(8), "Id", 3);
             Assert.Equal(3, Ids(three).Distinct().Count());
+            Assert.All(Ids(three), id => Assert.InRange(id, 1, 8));
+            // Repeated larger draws make a repeated or foreign row far more likely to show up.
+            for (int round = 0; round < 20; round++)
+            {
+                int[] drawn = Ids(DataToolBox.MarkAward(People(8), "Id", 5));
+                Assert.Equal(5, drawn.Length);
+                Assert.Equal(5, drawn.Distinct().Count());
+                Assert.All(drawn, id => Assert.InRange(id, 1, 8));
+            }
             // Asking for more rows than the table has raises a plain Exception, not an
             // ArgumentException.
             Exception e = Assert.Throws<Exception>(() => DataToolBox.MarkAward(People(2), "Id", 3));
@@ -77,11 +99,22 @@
             DataTable filtered = DataToolBox.GetNewDataTable(People(10), "Id > 7");
             Assert.Equal(new[] { 8, 9, 10 }, Ids(filtered));
             Assert.Equal(4, filtered.Columns.Count);
+            // Filters on the text and bool columns work the same way, and the copied rows keep
+            // their other cells.
+            DataTable named = DataToolBox.GetNewDataTable(People(10), "Name = 'p3'");
+            Assert.Equal(new[] { 3 }, Ids(named));
+            Assert.Equal(new[] { "p3" }, Names(named));
+            Assert.Equal(new[] { 2, 4, 6 }, Ids(DataToolBox.GetNewDataTable(People(6), "Ok = true")));
             // Ids 2, 3 and 4 sit at zero-based rows 1 to 3, so the two positions are 1-based and
             // both ends are included; asking for position 11 of 10 rows throws.
             Assert.Equal(new[] { 2, 3, 4 }, Ids(DataToolBox.GetNewDataTableRows(People(10), 2, 4)));
             Exception e = Assert.Throws<Exception>(() => DataToolBox.GetNewDataTableRows(People(10), 1, 11));
             Assert.Equal("行索引超出范围", e.Message);
+            // A single position and the whole table are both valid ranges.
+            DataTable single = DataToolBox.GetNewDataTableRows(People(10), 3, 3);
+            Assert.Equal(new[] { 3 }, Ids(single));
+            Assert.Equal(new DateTime(2000, 1, 3), single.Rows[0]["Born"]);
+            Assert.Equal(Enumerable.Range(1, 10), Ids(DataToolBox.GetNewDataTableRows(People(10), 1, 10)));
         }
 
         [Fact]
@@ -96,6 +129,13 @@
             Assert.Equal(0, DataToolBox.Find(list, n => n > 9));
             Assert.Null(DataToolBox.FindList(list, n => n > 9));
             Assert.Null(DataToolBox.FindList(new List<int>(), n => true));
+            // A reference type shows the no-match case plainly: Find gives null, and FindList
+            // keeps the list order of its matches.
+            IList<string> words = new List<string> { "ant", "bee", "bat", "cow" };
+            Assert.Equal("bee", DataToolBox.Find(words, w => w.StartsWith("b")));
+            Assert.Equal(new[] { "bee", "bat" }, DataToolBox.FindList(words, w => w.StartsWith("b")));
+            Assert.Null(DataToolBox.Find(words, w => w.StartsWith("z")));
+            Assert.Null(DataToolBox.FindList(words, w => w.StartsWith("z")));
         }
 
         [Fact]
@@ -106,12 +146,22 @@
             Assert.Equal(new[] { 2, 1, 3 }, Ids(DataToolBox.GetDataRowEnter(People(3), 1, 0)));
             Assert.Equal(new[] { 1, 3, 2 }, Ids(DataToolBox.GetDataRowEnter(People(3), 1, 2)));
             Assert.Equal(new[] { 1, 2, 3 }, Ids(DataToolBox.GetDataRowEnter(People(3), 0, -1)));
+            // The last row of a longer table can move up as well.
+            Assert.Equal(new[] { 1, 2, 4, 3 }, Ids(DataToolBox.GetDataRowEnter(People(4), 3, 2)));
+            // Every cell travels with its row, not only the id.
+            DataTable up = DataToolBox.GetDataRowEnter(People(3), 1, 0);
+            Assert.Equal(new[] { "p2", "p1", "p3" }, Names(up));
+            Assert.Equal(new object[] { true, false, false }, up.Rows.Cast<DataRow>().Select(r => r["Ok"]));
+            Assert.Equal(new[] { "p1", "p3", "p2" }, Names(DataToolBox.GetDataRowEnter(People(3), 1, 2)));
             // A DBNull cell must travel with its row when the row moves.
             DataTable unborn = People(3);
             unborn.Rows[1]["Born"] = DBNull.Value;
             DataTable moved = DataToolBox.GetDataRowEnter(unborn, 1, 0);
             Assert.Equal(new[] { 2, 1, 3 }, Ids(moved));
             Assert.Equal(DBNull.Value, moved.Rows[0]["Born"]);
+            // The row it passed keeps its own date and name.
+            Assert.Equal(new DateTime(2000, 1, 1), moved.Rows[1]["Born"]);
+            Assert.Equal(new[] { "p2", "p1", "p3" }, Names(moved));
         }
 
         [Fact]
@@ -145,15 +195,37 @@
             List<Person> typed = DataToolBox.ToList<Person>(dt);
             Assert.Equal("p1", typed[0].Name);
             Assert.False(typed[0].Ok);
+            // ToList must read every column the way DataTableToList does, including the DBNull
+            // cells of the second row.
+            Assert.Equal(new[] { 1, 2 }, typed.Select(p => p.Id));
+            Assert.Null(typed[1].Name);
+            Assert.Equal(new DateTime(2000, 1, 2), typed[1].Born);
+            Assert.True(typed[1].Ok);
+            Assert.Equal(1234567890123L, typed[0].Big);
+            Assert.Null(typed[1].Big);
+            Assert.Equal(12.34m, typed[0].Price);
+            Assert.Equal(0.25, typed[0].Rate);
 
             // Columns follow the order the properties are declared in, long? becomes a long
-            // column, and a null value becomes DBNull.
+            // column, every other property keeps its own type, and a null value becomes DBNull.
             DataTable back = DataToolBox.ToDataTable(typed);
             Assert.Equal(new[] { "Id", "Name", "Born", "Ok", "Big", "Price", "Rate" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(typeof(int), back.Columns["Id"].DataType);
+            Assert.Equal(typeof(string), back.Columns["Name"].DataType);
             Assert.Equal(typeof(DateTime), back.Columns["Born"].DataType);
+            Assert.Equal(typeof(bool), back.Columns["Ok"].DataType);
             Assert.Equal(typeof(long), back.Columns["Big"].DataType);
+            Assert.Equal(typeof(decimal), back.Columns["Price"].DataType);
+            Assert.Equal(typeof(double), back.Columns["Rate"].DataType);
             Assert.Equal(new[] { 1, 2 }, Ids(back));
             Assert.Equal(new object[] { 1234567890123L, DBNull.Value }, back.Rows.Cast<DataRow>().Select(r => r["Big"]));
+            // The other cells come back with the values the objects held.
+            Assert.Equal(new[] { "p1", null }, Names(back));
+            Assert.Equal(DBNull.Value, back.Rows[1]["Name"]);
+            Assert.Equal(new DateTime(2000, 1, 2), back.Rows[1]["Born"]);
+            Assert.Equal(new object[] { false, true }, back.Rows.Cast<DataRow>().Select(r => r["Ok"]));
+            Assert.Equal(12.34m, back.Rows[0]["Price"]);
+            Assert.Equal(0.25, back.Rows[0]["Rate"]);
         }
     }
 }
